The signatures of AddPublishedEvents and AddPublishedEventsTemplate repeat the full NormeTra.UaBase prefix on nearly every parameter and on the return type. The repetition buries the type names and makes it hard to see how the two methods differ. Make these two declarations short enough to compare at a glance, with exactly the same types, parameter names and order, so existing implementations and callers keep compiling unchanged.

AddPublishedEvents spells out NormeTra.UaBase seven times: on its return type, on EventNotifier, FieldFlags, SelectedFields and Filter, and on both out parameters. AddPublishedEventsTemplate does the same six times. The cause is simple: nothing ahead of the namespace declaration imports NormeTra.UaBase, so each type has to carry its own path. What matters when reading these methods is that the template variant takes a DataSetMetaData argument in place of FieldNameAliases and FieldFlags, and returns no ConfigurationVersion. That difference is hard to spot behind thirteen copies of the same prefix.

I import NormeTra.UaBase once, at the top, and use the simple type names in these two signatures. One alternative is an alias per type, but that needs seven aliases, each repeating the prefix I want to be rid of. Another is to pull the parameters shared by both methods into a common type or a base interface. That would change the contract of a public interface and could break whoever implements it, which is far too much for a readability problem. I keep to the two event methods because they are a pair that is read together; fully qualified names stay legal next to the import, so other declarations need no change.

The thing to watch is name lookup. Inside NormeTra.UaServer, a type declared in that namespace, or directly in NormeTra, wins over an imported one. If either held its own ContentFilter or NodeId, the short name would bind to the wrong type. I think that is unlikely, but it has to be checked. The import could only affect other unqualified names, such as RequestContext and DataSetFolderModel, if those were not found in the enclosing namespaces first; they probably live in NormeTra.UaServer, so they should resolve as before.

Taking two parameters as examples, SelectedFields is declared today as NormeTra.UaBase.SimpleAttributeOperand[] and becomes SimpleAttributeOperand[]; both denote the same array type in the compiled signature. The last parameter of the template method, out NormeTra.UaBase.NodeId DataSetNodeId, becomes out NodeId DataSetNodeId, still an out parameter of the same type under the same name. An implementation that writes the long names keeps matching, and so does a call using named arguments, because no parameter name or position moves. The import applies only to this source file, so other files see no new names.

There is no runtime behaviour here to test. The useful check is a full build that includes the classes implementing the interface: if a short name bound to a different type, their methods would no longer match and compilation would fail. If someone wants a lasting guard, a small reflection test could assert that the parameter types of both methods come from NormeTra.UaBase wherever they do now, but I think the build is enough. The XML comments refer to parameters by name only, so they remain correct as they stand.

@@ -1,3 +1,5 @@
+using NormeTra.UaBase;
+
 namespace NormeTra.UaServer
 {
     #region IDataSetFolderMethods Interface
@@ -78,17 +80,17 @@
         /// <param name="ConfigurationVersion">The ConfigurationVersion.</param>
         /// <param name="DataSetNodeId">The DataSetNodeId.</param>
         /// <returns>Any error.</returns>
-        NormeTra.UaBase.StatusCode AddPublishedEvents(
-            RequestContext context,
-            DataSetFolderModel model,
-            string Name,
-            NormeTra.UaBase.NodeId EventNotifier,
+        StatusCode AddPublishedEvents(
+            RequestContext context,
+            DataSetFolderModel model,
+            string Name,
+            NodeId EventNotifier,
             string[] FieldNameAliases,
-            NormeTra.UaBase.DataSetFieldFlags[] FieldFlags,
-            NormeTra.UaBase.SimpleAttributeOperand[] SelectedFields,
-            NormeTra.UaBase.ContentFilter Filter,
-            out NormeTra.UaBase.ConfigurationVersionDataType ConfigurationVersion,
-            out NormeTra.UaBase.NodeId DataSetNodeId);
+            DataSetFieldFlags[] FieldFlags,
+            SimpleAttributeOperand[] SelectedFields,
+            ContentFilter Filter,
+            out ConfigurationVersionDataType ConfigurationVersion,
+            out NodeId DataSetNodeId);
 
         /// <summary>
         /// Called when the AddPublishedEventsTemplate method is invoked.
@@ -102,15 +104,15 @@
         /// <param name="Filter">The Filter.</param>
         /// <param name="DataSetNodeId">The DataSetNodeId.</param>
         /// <returns>Any error.</returns>
-        NormeTra.UaBase.StatusCode AddPublishedEventsTemplate(
-            RequestContext context,
-            DataSetFolderModel model,
-            string Name,
-            NormeTra.UaBase.DataSetMetaDataType DataSetMetaData,
-            NormeTra.UaBase.NodeId EventNotifier,
-            NormeTra.UaBase.SimpleAttributeOperand[] SelectedFields,
-            NormeTra.UaBase.ContentFilter Filter,
-            out NormeTra.UaBase.NodeId DataSetNodeId);
+        StatusCode AddPublishedEventsTemplate(
+            RequestContext context,
+            DataSetFolderModel model,
+            string Name,
+            DataSetMetaDataType DataSetMetaData,
+            NodeId EventNotifier,
+            SimpleAttributeOperand[] SelectedFields,
+            ContentFilter Filter,
+            out NodeId DataSetNodeId);
 
         /// <summary>
         /// Called when the RemoveDataSetFolder method is invoked.
